Selecting a video, figure or browser entry in the documentation menu hands its location straight to the process launcher. On current .NET that does not open documents, pictures or web addresses in their usual program, and any failure is thrown out of the click handler. Reference entries and unknown groups do nothing when clicked, and a click with nothing selected indexes the entry list at -1. Every entry should open in its registered program, show its details, or tell the user why it cannot be opened, without crashing the window.

Today `Select_Click` reads `reportResult.SelectedIndex` into `n`, resets the selection to -1 and switches on `moreInstructions[n].GroupKeyword`. Instruction entries open a child `Instructions` window. Video, figure and browser entries each call `System.Diagnostics.Process.Start(moreInstructions[n].Location)` directly. `GroupReference` breaks without doing anything, and any other keyword falls through the switch silently.

The main weakness is the direct `Process.Start(string)` call. The project probably targets current .NET. There, that overload starts the process with `UseShellExecute` false, so the location is treated as an executable to run, not as a document to open. Take an entry whose Location is `Manual.pdf`. Under the present lines the launcher tries to run the PDF as a program and throws a `Win32Exception`. The handler does not catch it, so the exception escapes into the dispatcher. The same happens for a picture or a web address. On the older framework the overload used the shell, which is probably why the code was written this way. Passing a `ProcessStartInfo` with `UseShellExecute = true` behaves the same on both, so `Manual.pdf` opens in the registered viewer and a web address opens in the browser.

The second weakness is that nothing is caught. An empty Location, a file that has been moved, or an address with no registered handler all end in an exception thrown from a click handler. For a menu that only exists to open things, the right result is a message box that names the location and the reason, and a window that stays usable. I catch `Win32Exception`, which is what the shell start raises for a missing target or no association, and `InvalidOperationException`, which is raised when no file name is given. I do not catch every exception, because anything else would be a programming error that should surface. `Win32Exception` needs `System.ComponentModel`, so that import is added. The file already fully qualifies `System.Diagnostics.Process`, so I keep that style for `ProcessStartInfo` and add no `System.Diagnostics` using.

An empty Location is better detected before the start is attempted. I trim it first, and a null from the data is treated as empty. The user then gets a plain "has no location to open" message instead of the launcher's wording. With Location "" under the present lines, `Process.Start` throws. Under the new lines the user sees "Setup has no location to open." for an entry named Setup. If the entry has no name at all, the message starts with "This entry".

Reference entries currently do nothing, so a click looks broken. A reference points at something outside the program, such as a text or a place, so opening it makes no sense. Showing its name and location in an information box gives the click a visible result. If both name and location are empty, the box says the entry has no details to show rather than showing an empty box. For an unrecognised `GroupKeyword`, the switch gains a `default` branch that tells the user the entry cannot be opened from this menu. Without it the click is swallowed the same way.

The index read is fragile as well. The handler sets `SelectedIndex = -1` itself, so it is probably wired to the list's selection change. If so, clearing the selection calls it again with `n` equal to -1, and `moreInstructions[-1]` throws `ArgumentOutOfRangeException`. Even if it is wired to a click, clicking with no row selected reaches the same line. I return early when `n` is below zero or not below `moreInstructions.Count`, before touching the selection. The real selection still clears the list exactly as before, so the same row can be picked again. The shared-order contract between `moreInstructions` and `reportResult` is unchanged, and the comment on it stays true.

The instruction branch already switches `checkBoxOnTop` off so this menu does not sit above the window opened next. The same reasoning applies to a PDF viewer or a browser: a topmost menu would cover the viewer just opened. So the shell branch also unchecks on-top, but only once there is a location to try. An entry with no location leaves the on-top setting alone, because nothing new appears. Unchecking goes through the existing `CheckBoxOnTop_Unchecked` handler, so after construction the taskbar button comes back exactly as it does for instructions.

I move the shell branch into its own method, `OpenLocation`, and the reference display into `ShowReference`. This keeps the switch readable now that three group keywords share one path. The three identical cases collapse into fall-through labels and call it once. The instruction branch keeps its existing calls and order: uncheck on-top, construct `Instructions` with `MoreKeyword`, `ApplicationId`, `ExecutableId` and `true`, centre it, show it. The only difference is that it reads from a local `entry` instead of indexing the list each time.

The messages need a readable name for the entry. The display-name fallback already exists inside `PopulateScreen`: Name, then Title, then ShortName, with a non-empty ShortName appended in parentheses. I extract it into a static `DisplayName` and call it from both places, so the list row and the message always agree. Name Setup with ShortName S1 still gives Setup (S1) in the row, and the same text appears in the message. The comment describing the fallback moves with the logic. The local `r` in `PopulateScreen` stays where it is.

Message boxes go through one `ShowMessage` helper. It owns the box to this window, so the box appears above the menu even when the menu is topmost. Its caption is the instruction title this window already holds, or the class name when that title is empty. That tells the user which instruction the message belongs to without new text in the layout.

I considered catching exceptions around the whole switch instead. That would also wrap construction of the `Instructions` window and hide real faults there, and it could not give the specific "no location" wording. I also considered checking whether Location looks like a path or an address before starting it. The shell already knows how to resolve both, and second-guessing it would reject valid relative paths.

Nothing a caller sees changes. The constructor signature, public fields and `ReportFields` stay as they are, so `Instructions` still creates the menu with its id and title as today. The header comment describing `Select_Click` has to change, because it says the entry either opens an `Instructions` window or has its Location passed to `Process.Start`. It now lists the four outcomes.

A test should pin down several cases, probably with a stubbed entry list. Selection index -1 opens nothing and throws nothing. A browser entry with a blank Location shows the warning and leaves `checkBoxOnTop` checked. A figure entry pointing at a missing file reports the failure instead of throwing. A reference entry shows its name and location. An unknown group keyword produces the "cannot be opened" message. It should also check that the row's name and the message's name match for an entry with only a ShortName.

@@ -3,12 +3,13 @@
  * user picks. The constructor stores the parent window, instruction id and title, then
  * PopulateScreen loads the entries into moreInstructions through InstructionFunctions.GetMoreAll.
  * It adds one ReportFields row per entry to reportResult, in the same order. Select_Click depends
- * on that shared order: it uses the list's selected index to pick the matching entry, then either
- * opens an Instructions window or passes the entry's Location to Process.Start. Two checkboxes
- * toggle Topmost and a frozen flag.
+ * on that shared order: it uses the list's selected index to pick the matching entry, then opens an
+ * Instructions window, hands the entry's Location to the shell, shows a reference entry's details
+ * or tells the user that an entry cannot be opened. Two checkboxes toggle Topmost and a frozen flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -84,32 +85,74 @@
         }
         private void Select_Click(object sender, RoutedEventArgs e) {
             // The index is read before the selection is cleared; it indexes moreInstructions too,
-            // because both lists were filled in the same order.
+            // because both lists were filled in the same order. With no row selected, for example
+            // right after the selection has been cleared, there is nothing to open.
             int n = reportResult.SelectedIndex;
+            if (n < 0 || n >= moreInstructions.Count) return;
             reportResult.SelectedIndex = -1;
-            switch (moreInstructions[n].GroupKeyword) {
+            SetupInstructionsMoreModel entry = moreInstructions[n];
+            switch (entry.GroupKeyword) {
                 case "GroupInstruction":
                     // On-top is switched off first so this menu does not stay above the
                     // Instructions window opened next.
                     checkBoxOnTop.IsChecked = false;
-                    Instructions myChild = new(this, moreInstructions[n].MoreKeyword, moreInstructions[n].ApplicationId, moreInstructions[n].ExecutableId, true);
+                    Instructions myChild = new(this, entry.MoreKeyword, entry.ApplicationId, entry.ExecutableId, true);
                     Display.CenterDialogCoordinates(this, myChild);
                     myChild.Show();
                     break;
-                // Video, figure and browser entries all hand their Location to Process.Start;
-                // reference entries and any other group keyword do nothing.
+                // Video, figure and browser entries are handed to the shell, which opens their
+                // Location with whatever program is registered for it.
                 case "GroupVideo":
-                    System.Diagnostics.Process.Start(moreInstructions[n].Location);
-                    break;
                 case "GroupFigure":
-                    System.Diagnostics.Process.Start(moreInstructions[n].Location);
-                    break;
                 case "GroupBrowser":
-                    System.Diagnostics.Process.Start(moreInstructions[n].Location);
+                    OpenLocation(entry);
                     break;
                 case "GroupReference":
-                    break;
-            }
+                    ShowReference(entry);
+                    break;
+                default:
+                    ShowMessage(EntryLabel(entry) + " cannot be opened from this menu.", MessageBoxImage.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry's Location to the shell so documents, pictures, videos and web
+        /// addresses open in their registered program. A missing location or a failed start is
+        /// reported to the user instead of being thrown out of the click handler.
+        /// </summary>
+        private void OpenLocation(SetupInstructionsMoreModel entry) {
+            string location = (entry.Location ?? "").Trim();
+            if (location == "") {
+                ShowMessage(EntryLabel(entry) + " has no location to open.", MessageBoxImage.Warning);
+                return;
+            }
+
+            // Switched off for the same reason as for instructions: the program opened next
+            // should not end up behind this menu.
+            checkBoxOnTop.IsChecked = false;
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(location) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) {
+                ShowMessage("Unable to open " + location + "\n\n" + ex.Message, MessageBoxImage.Warning);
+            }
+            catch (InvalidOperationException ex) {
+                ShowMessage("Unable to open " + location + "\n\n" + ex.Message, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reference entries point at something outside the program, so selecting one shows its
+        /// name and location rather than trying to open it.
+        /// </summary>
+        private void ShowReference(SetupInstructionsMoreModel entry) {
+            string name = DisplayName(entry);
+            string location = (entry.Location ?? "").Trim();
+            string text = name;
+            if (location != "") text = text == "" ? location : text + "\n\n" + location;
+            if (text == "") text = "This reference entry has no details to show.";
+            ShowMessage(text, MessageBoxImage.Information);
         }
 
         private void CheckBoxOnTop_Checked(object sender, RoutedEventArgs e) {
@@ -180,14 +223,7 @@
                         break;
                 }
 
-                // The display name falls back from Name to Title to ShortName; otherwise a
-                // non-empty ShortName is appended in parentheses, e.g. Name Setup with ShortName
-                // S1 gives Setup (S1).
-                string n = row.Name;
-                if (n == "") n = row.Title;
-                if (row.ShortName != "")
-                    if (n == "") n = row.ShortName;
-                    else n += " (" + row.ShortName + ")";
+                string n = DisplayName(row);
 
                 string r = row.WhatIsKeyword.Replace("WhatIs", "");
 
@@ -197,5 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// The name shown for an entry in the list and in messages. It falls back from Name to
+        /// Title to ShortName; otherwise a non-empty ShortName is appended in parentheses, e.g.
+        /// Name Setup with ShortName S1 gives Setup (S1).
+        /// </summary>
+        private static string DisplayName(SetupInstructionsMoreModel row) {
+            string n = row.Name;
+            if (n == "") n = row.Title;
+            if (row.ShortName != "")
+                if (n == "") n = row.ShortName;
+                else n += " (" + row.ShortName + ")";
+            return n;
+        }
+
+        /// <summary>
+        /// The entry's display name, or "This entry" when it has none, for the start of a message.
+        /// </summary>
+        private static string EntryLabel(SetupInstructionsMoreModel row) {
+            string n = DisplayName(row);
+            return n == "" ? "This entry" : n;
+        }
+
+        /// <summary>
+        /// Shows a message owned by this window, captioned with the instruction title so the user
+        /// knows which instruction it belongs to.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxImage image) {
+            string caption = string.IsNullOrEmpty(inInstructionTitle) ? myName : inInstructionTitle;
+            MessageBox.Show(this, text, caption, MessageBoxButton.OK, image);
+        }
+
     }
 }
